The SBAS satellite selection only knows four groups: WAAS, EGNOS, GAGAN and MSAS. A receiver set to the SDCM satellites (PRNs 125, 140 and 141) shows as an empty selection, or as a bare AUTO when AUTO is stored with them. Choosing that group is also impossible, because the label is not understood and the stored PRN list stays as it was. SDCM should be a selectable group that round-trips like the others. Every existing list must keep its current label, and the compact comma form stored for the receiver must not change.

Today SBASSelectedPRN is two hand-written if/else chains that mirror each other. The getter looks through the stored SBASPRNS string for any PRN of a known group and returns a fixed label such as "WAAS: 133, 135, 138", adding ", AUTO" when AUTO is present. The setter looks through the incoming label for the same PRNs and writes the compact list, such as "133,135,138", adding ",AUTO" when needed. Each group appears twice, once as a label and once as a comma list. The PRNs are also spelled out by hand in both directions.

The gap is that the chains stop at MSAS. A stored list such as "125,140,141" matches none of the branches, so the getter falls through and returns "". If AUTO is stored with those PRNs, as in "125,140,141,AUTO", the getter returns "AUTO". The known PRNs are lost from the display, and an SDCM receiver looks as if nothing is selected. In the other direction, a label such as "SDCM: 125, 140, 141" matches nothing in the setter. SBASPRNS is left unchanged, so the user's choice has no effect. With ", AUTO" in the label, the setter stores only "AUTO".

The obvious fix that the code suggests is to add one more else-if to each chain. That works, but it keeps the duplication that makes the chains easy to get out of step. The PRNs and label of a group would live in two places, one formatted with ", " and one with ",", and every later group would need both written again. I would rather describe each group once and let both directions loop over that description. A small static table, sbasGroups, holds one row per group. The label comes first, followed by the PRNs. The getter builds the label by joining the PRNs with ", ", and the setter builds the stored form by joining them with ",". Because the row is the only source, the two directions cannot disagree.

The table is a jagged string array, and each row starts with its label. That keeps things in the file's plain style, with no new type just for this. System.Linq is already imported, so Skip, ToArray and Any are available without a new using. The string.Join calls come from the standard library.

Order matters, because both directions match substrings and the first group that matches wins. The table therefore keeps the present order of WAAS, EGNOS, GAGAN and MSAS, and SDCM goes at the end. Any list that matched an earlier group today still matches that group first and keeps its label. I will say that in the table's summary so the next group is also appended rather than inserted. The SBASSelectedPRN summary names the order, so I extend it with SDCM and point it at the table.

Substring matching is the reason to check for collisions, since the new PRNs could accidentally match an existing group, or the reverse. None of "125", "140" or "141" occurs inside "133,135,138", "120,124,126", "127" or "129,137". None of the old PRNs occurs inside "125,140,141" or inside the label "SDCM: 125, 140, 141" either. The new row therefore cannot steal an existing list, and its own label parses back to itself. The existing labels also contain none of the new PRNs, so they still parse back exactly as before.

For one example of the getter, take SBASPRNS = "133,135,138,AUTO". Today it gives "WAAS: 133, 135, 138, AUTO". In the loop, the WAAS row's PRNs are "133", "135" and "138". "133" is contained, so the result is "WAAS" + ": " + "133, 135, 138" + ", AUTO", which is the same string. Now take SBASPRNS = "140,AUTO". Today it gives "AUTO". After the change the first four rows fail and the SDCM row matches on "140", so it gives "SDCM: 125, 140, 141, AUTO". With SBASPRNS = "140" alone it gives "SDCM: 125, 140, 141", where today it gives "". These are the only differences in the getter, and they are the point of the task.

For the setter, take "EGNOS: 120, 124, 126, AUTO". sAuto becomes ",AUTO" and SBASPRNS is first set to "AUTO". The loop then fails WAAS, matches EGNOS on "120", and stores "120,124,126,AUTO", exactly as today. For "SDCM: 125, 140, 141", today nothing matches and SBASPRNS keeps its old value. After the change it stores "125,140,141". A plain "AUTO" still stores "AUTO", because no row matches and the early assignment remains. A value with neither a known PRN nor AUTO still leaves SBASPRNS unchanged, because the loop finishes without assigning. I use a return inside the loop to reproduce the else-if behaviour, where the first match wins and no later row can overwrite it.

The AUTO-only branch in the getter stays after the loop. Its comment, that it is reached only when AUTO is present without any known PRN, stays true, since "known" now simply includes SDCM. The final return of "" is kept for a list with neither. Null handling does not change. A null SBASPRNS still throws on the first Contains in the getter, and a null value still throws on value.Contains("AUTO") in the setter, just as both do now.

The stored format does not change. SBASPRNS is still a comma list with no spaces, optionally ending in ",AUTO", and it is probably what gets sent to the receiver when the configuration is written. GPSDatabase copies the whole configuration through Copy and resets it through Initialize, and neither touches SBASSelectedPRN, so those paths are unaffected. Wherever the selection list offered to the user is built, it probably holds the label strings literally. It still has to be checked whether "SDCM: 125, 140, 141" needs to be added there for the choice to appear. The property itself is ready either way.

The header comment at the top of the file says that SBASSelectedPRN rewrites a PRN list into a labelled group. That stays true. I only make clear that the groups are SBAS groups taken from one table, so a reader knows where to look.

A test should pin down both the unchanged cases and the new one. For every existing group, with and without AUTO, the getter output and the setter's stored value must be byte-for-byte what they are today, for example "MSAS: 129, 137" and "129,137,AUTO". A stored "125,140,141,AUTO" must read as "SDCM: 125, 140, 141, AUTO", and setting that label must store "125,140,141,AUTO". A round trip from each label to the stored list and back must reproduce the label. A value like "NONE" must leave SBASPRNS untouched.

The one behaviour change callers could notice is for lists containing 125, 140 or 141 and no earlier group's PRN. They used to read as "" or "AUTO" and now read as the SDCM label. Setting the SDCM label now actually stores its PRNs instead of being ignored.

@@ -3,7 +3,8 @@
  * defaults, plus a few numeric values that also have string wrappers parsing with the number
  * format from CommonResources. The constructor calls Initialize to set defaults, and Copy
  * transfers the stored settings from another instance. Several properties translate between stored
- * values and display strings: SBASSelectedPRN rewrites a PRN list into a labelled group,
+ * values and display strings: SBASSelectedPRN rewrites a PRN list into a labelled SBAS group
+ * taken from one table of known groups,
  * BindAltitudeAiding folds two fields into one choice, and DiffSource renames one value on the way
  * in. DiffType records whether it moved from one non-empty value to another in DiffTypeChanged.
  */
@@ -231,9 +232,23 @@
         public string AidingNumericalValue { get; set; } 
         public string SBASPRNS { get; set; } 
         /// <summary>
+        /// Known SBAS groups, in the order they are matched. The first entry of each row is the
+        /// label shown by SBASSelectedPRN, and the remaining entries are the PRNs stored in
+        /// SBASPRNS for that group. New groups go at the end so that lists matching an earlier
+        /// group keep their label.
+        /// </summary>
+        private static readonly string[][] sbasGroups = new string[][]
+        {
+            new string[] { "WAAS", "133", "135", "138" },
+            new string[] { "EGNOS", "120", "124", "126" },
+            new string[] { "GAGAN", "127" },
+            new string[] { "MSAS", "129", "137" },
+            new string[] { "SDCM", "125", "140", "141" }
+        };
+        /// <summary>
         /// Converts between the stored comma list in SBASPRNS and a labelled group string. Both
-        /// directions match substrings, and the first group found wins in this order: WAAS, EGNOS,
-        /// GAGAN, MSAS.
+        /// directions match substrings, and the first group found wins in the order of
+        /// sbasGroups: WAAS, EGNOS, GAGAN, MSAS, SDCM.
         /// </summary>
         public string SBASSelectedPRN
         {
@@ -247,38 +262,28 @@
                 }
 
                 // Contains matches substrings, so any PRN list holding "133" selects the WAAS
-                // label. For example, "133,135,138,AUTO" yields "WAAS: 133, 135, 138, AUTO".
-                if (SBASPRNS.Contains("133")
-                    || SBASPRNS.Contains("135")
-                    || SBASPRNS.Contains("138"))
-                {
-                    return "WAAS: 133, 135, 138" + sAuto;
-                }
-                else if (SBASPRNS.Contains("120")
-                    || SBASPRNS.Contains("124")
-                    || SBASPRNS.Contains("126"))
-                {
-                    return "EGNOS: 120, 124, 126" + sAuto;
-                }
-                else if (SBASPRNS.Contains("127"))
-                {
-                    return "GAGAN: 127" + sAuto;
-                }
-                else if (SBASPRNS.Contains("129")
-                    || SBASPRNS.Contains("137"))
-                {
-                    return "MSAS: 129, 137" + sAuto;
-                }
-                else if (SBASPRNS.Contains("AUTO"))
+                // label. For example, "133,135,138,AUTO" yields "WAAS: 133, 135, 138, AUTO", and
+                // "140" yields "SDCM: 125, 140, 141".
+                foreach (string[] group in sbasGroups)
+                {
+                    string[] prns = group.Skip(1).ToArray();
+                    if (prns.Any(prn => SBASPRNS.Contains(prn)))
+                    {
+                        return group[0] + ": " + string.Join(", ", prns) + sAuto;
+                    }
+                }
+
+                if (SBASPRNS.Contains("AUTO"))
                 {
                     // This is reached only when AUTO is present without any known PRN.
                     return "AUTO";
                 }
-                else return "";
+                return "";
             }
             // Parses a label back into the compact form. For example, "EGNOS: 120, 124, 126, AUTO"
-            // stores "120,124,126,AUTO", and a plain "AUTO" stores "AUTO". A value with neither a
-            // known PRN nor AUTO leaves SBASPRNS unchanged.
+            // stores "120,124,126,AUTO", "SDCM: 125, 140, 141" stores "125,140,141", and a plain
+            // "AUTO" stores "AUTO". A value with neither a known PRN nor AUTO leaves SBASPRNS
+            // unchanged.
             set
             {
                 string sAuto = "";
@@ -288,26 +293,15 @@
                     SBASPRNS = "AUTO";
                 }
 
-                if (value.Contains("133")
-                    || value.Contains("135")
-                    || value.Contains("138"))
-                {
-                    SBASPRNS = "133,135,138" + sAuto;
-                }
-                else if (value.Contains("120")
-                    || value.Contains("124")
-                    || value.Contains("126"))
-                {
-                    SBASPRNS = "120,124,126" + sAuto;
-                }
-                else if (value.Contains("127"))
-                {
-                    SBASPRNS = "127" + sAuto;
-                }
-                else if (value.Contains("129")
-                    || value.Contains("137"))
-                {
-                    SBASPRNS = "129,137" + sAuto;
+                // The first matching group wins, as in the getter.
+                foreach (string[] group in sbasGroups)
+                {
+                    string[] prns = group.Skip(1).ToArray();
+                    if (prns.Any(prn => value.Contains(prn)))
+                    {
+                        SBASPRNS = string.Join(",", prns) + sAuto;
+                        return;
+                    }
                 }
             }
         }
